Code that holds an IReport can await the new violations report but can only send the sharing activity report by blocking. Callers need an awaitable way to send that report too, following the usual Async naming, without breaking any existing implementation of the interface.

NewViolationsDetectedReportComplete has a Task-returning partner, and so does AutomaticFixDetectedReportComplete, but SharingActivityDetectedReportComplete stands alone, and its own comment says so. Anyone working against IReport in asynchronous code has to block on that send or wrap it by hand. The Report class already starts SharingActivityDetectedReportComplete through a TaskFactory, so it probably carries an awaitable form of its own, but a caller typed to the interface has no access to it.

The obvious move is another interface member. That obliges every implementer to supply it under exactly the name I pick, and I would still have to check what Report calls its wrapper and whether other implementers exist. A default interface body avoids the obligation but depends on the language version and target runtime, which also needs checking. An extension method on IReport has neither problem: it sits in the same namespace as the interface, needs only the blocking member that is already declared, and leaves the contract as it is. If an implementation has an instance method with the same name and parameter, C# prefers that one for callers holding the concrete type.

Take a stub IReport whose blocking member returns a given CloudReturnResult. Today, calling SharingActivityDetectedReportCompleteAsync on it through the interface does not compile. With the extension, the call hands back a task that completes with that same result. If the stub throws InvalidOperationException instead, the task faults and the exception surfaces at the await. I use Task.Run so the work goes to the default scheduler whatever scheduler is current at the call. This still occupies a pool thread while the send runs; it frees the caller, not the thread.

The comment on the blocking member has to change, since it denies that any counterpart is declared for this report; it should point to the extension instead. A test should pin down that the DTO reaches the blocking member once and unchanged, that its result comes back through the task, and that a throwing implementation yields a faulted task rather than an exception at the call.

@@ -67,8 +67,8 @@
 
         CloudReturnResult NewViolationsDetectedReportComplete(Violations.NewViolationsDetectedReport newViolationsDetectedReport);
         /// <summary>
-        /// Declared only in blocking form; this interface has no Task-returning counterpart for the
-        /// sharing activity report.
+        /// The interface itself declares only this blocking form; the awaitable form is the extension
+        /// method <see cref="ReportExtensions.SharingActivityDetectedReportCompleteAsync"/>.
         /// </summary>
         CloudReturnResult SharingActivityDetectedReportComplete(Violations.SharingActivityDetectedReport sharingActivityDetectedReport);
         System.Threading.Tasks.Task<CloudReturnResult> NewViolationsDetectedReportCompleteAsync(Violations.NewViolationsDetectedReport newViolationsDetectedReport);
@@ -77,4 +77,19 @@
         CloudReturnResult AutomaticFixDetectedReportComplete(Violations.AutomaticFixReport automaticFixReport);
         System.Threading.Tasks.Task<CloudReturnResult> AutomaticFixDetectedReportCompleteAsync(Violations.AutomaticFixReport automaticFixReport);
     }
+
+    /// <summary>
+    /// Awaitable forms built on the blocking members of IReport, so implementers need not supply them
+    /// </summary>
+    public static class ReportExtensions
+    {
+        /// <summary>
+        /// Awaitable form of SharingActivityDetectedReportComplete; runs the blocking call on the
+        /// thread pool, and any exception it throws surfaces through the Task.
+        /// </summary>
+        /// <param name="report">The report API that sends the payload</param>
+        /// <param name="sharingActivityDetectedReport">The sharing activity report</param>
+        public static System.Threading.Tasks.Task<CloudReturnResult> SharingActivityDetectedReportCompleteAsync(this IReport report, Violations.SharingActivityDetectedReport sharingActivityDetectedReport)
+            => System.Threading.Tasks.Task.Run(() => report.SharingActivityDetectedReportComplete(sharingActivityDetectedReport));
+    }
 }
